Code hosting the worker service can only stop its engine outright. It cannot mark the worker as due for termination while jobs continue. Let the host ask for this, so that clients checking whether termination is requested get yes, even when the engine has no reason of its own.

IsTerminationRequested returns whatever the engine answers, so the engine is the only party that can tell a client this worker should go away. The hosting side has ForceShutdown, which goes directly to engine.Shutdown(). WorkerAppDomainHost holds the service as a concrete JobExecutionService and calls that method, but it has no gentler signal to give. If the host decides the worker should be retired, it must either stop the engine at once or wait for the engine to reach the same conclusion.

I want the host's wish to travel through the question clients can already ask. A RequestTermination method on the service class sets a flag, and IsTerminationRequested reports true once that flag is set. Calling Shutdown or ForceShutdown from the new method would defeat the purpose, since both are about stopping now. Adding a member to IJobExecutionEngine would push the feature onto every other implementer and probably onto the service contract, so the method stays on the class, where the host can reach it.

The service serves calls concurrently, so the host may set the flag while a client call reads it on another thread; a volatile bool is enough for a single one-way write. I leave it without a reset, because a client may already have acted on the answer. Once the flag is set the engine is not consulted, as its answer could not change the result. That also means an engine failure in this call no longer reaches the client after a host request. Before any request, the engine's answer, logging and rethrow work as they do now.

With an engine that answers false, the service returns false today whatever the host wants; afterwards it still returns false until RequestTermination is called, and true from then on. An engine that answers true gives true either way. A test should pin down those cases, a repeated request, and that requesting termination does not shut the engine down. How soon a client retires the worker after a true answer still has to be checked on the calling side.

@@ -28,6 +28,12 @@
         /// serve all client calls at the same time, so the engine must handle concurrent calls.
         /// </summary>
         private IJobExecutionEngine engine;
+
+        /// <summary>
+        /// Set by the hosting code while client calls may read it on other threads, hence volatile.
+        /// It is never cleared.
+        /// </summary>
+        private volatile bool terminationRequestedByHost;
 
         public event EventHandler ShutdownRequested;
 
@@ -87,8 +93,14 @@
             throw new InvalidOperationException("This method should never be called for a worker process");
         }
 
+        /// <summary>
+        /// True once the hosting code has requested termination; otherwise the engine decides.
+        /// </summary>
         public bool IsTerminationRequested()
         {
+            if (terminationRequestedByHost)
+                return true;
+
             try { return engine.IsTerminationRequested(); }
             catch (Exception e) { log.Error("RequestsTermination", e); throw; }
         }
@@ -105,6 +117,14 @@
             engine.Shutdown();
         }
 
+        /// <summary>
+        /// This makes IsTerminationRequested report true to clients without stopping the engine.
+        /// </summary>
+        public void RequestTermination()
+        {
+            terminationRequestedByHost = true;
+        }
+
         #endregion
 
         #region Private methods block
